The combat tests only cover attacks in which the defender blocks, plus one attack against a player with no creatures at all. Nothing checks what happens when a defender who could block chooses not to: an empty block answer, every attacker reaching the player, and a trampler dealing its full power. The eligibility case also proves that creatures are held back, but never that they may attack again once the restriction ends. The suite should cover these outcomes too, and a few existing checks should be sharper.

The first test sets up three attackers against two untapped defenders and runs the full set of invalid block answers before submitting one valid answer. Every combat that reaches a `DeclareBlockersDecision` in these tests ends with at least one block. So nothing shows that a defender may answer with no assignments at all. The paths for unblocked attackers are only exercised in two ways. One is the stalker, which cannot be blocked in the first place. The other is the fox, whose opponent has no creatures, so there is probably no block decision at all. An empty answer from a player who had eligible blockers is a distinct path through block validation and damage, and it is untested.

The simplest way to pin it down is a second test with the same setup as the first. It uses the same decks, runes, mana and order of play, and the same attack with dancer, ranger and stalker. The defender then answers with `new DeclareBlockersAction(1, new BlockAssignment[0])`. The first test builds its answers through a local `Blocks(params BlockAssignment[])` helper that passes the array to the constructor. An empty array built directly is therefore the same shape of argument.

I considered moving the shared setup into a helper. That would need a tuple return type naming the type that `Spiel.Begin` returns, and the file only ever holds that value in a `var`. I would rather repeat the setup lines than guess at a type name. Each test in this file is already self-contained, so the repetition fits the file's style.

The new test does not know the ranger's power, the boar's, or any buff from the war drummer. It needs no exact life total for that. The first test shows the starting life: one unblocked hit of 2 leaves the knight at 18, so life starts at 20. The other test shows the blade dancer strikes first for 3. The new test therefore asserts three `CombatDamageDealt` events, one per attacker. It asserts that the first carries 3, because first-strike damage resolves before regular damage. It also asserts that the knight's life equals 20 minus the sum of the three amounts. There should be no `CreatureDamaged` events, and all five creatures should remain in their rows.

Compare this with the first test. There the valid answer gives exactly one `CombatDamageDealt` of 2 and leaves the knight at 18. With the empty answer, the dancer's 3, the stalker's 2 and the ranger's unknown power all reach the knight. That gives three events, and life is 20 − (3 + 2 + ranger).

The trample test has the same gap. Its only combat has the dancer blocking the bear, and the comment there spells out the bear's numbers. It assigns lethal 2 to the dancer and tramples 2 over, so its power is 4. The druid has an untapped dancer and therefore gets a block decision. If the druid declines, trample should change nothing: the druid takes all 4 and falls to 16. There should be a single `CombatDamageDealt` of 4 and no `CreatureDamaged` events, and both creatures stay in play.

That test matters because trample damage is computed on the blocked path. A bug that, say, only counted the excess beyond a blocker's toughness would show up as 0 or a wrong amount when there is no blocker.

While in the trample test, I notice it checks the druid's life of 18 but not how that damage was logged. The first test pins its player damage with `Single()` on `CombatDamageDealt`, and the trample excess deserves the same check. I add `Assert.Equal(2, ...Single().Amount)` beside the life assertion. It proves that the trample excess is logged as one combat hit of 2 on the player. It also proves that the dancer's first strike, which hit a creature, produced no player-damage event. This is consistent with the existing life check: 20 − 2 = 18.

In the first test, the comment in the second-wind test says the fox "attacked, yet it is untapped after combat". That implies attacking normally leaves a creature tapped. The first test never checks that. After the valid block answer, the dancer and the stalker survive, so asserting that both are tapped is a cheap and meaningful sharpening. The ranger, boar and drummer are gone, so there is nothing to check for them.

The eligibility test shows that the sheep, the marked chicken and the sick piglet are all left out. It also shows that the mark is cleared in the controller's clean-up. It stops there, so it never proves that clearing the mark actually lets the chicken attack again. Nor does it prove that the piglet's sickness wears off. After the final `NextMain` the engine is in player 1's main phase. One more `NextMain` brings play back to player 0's main phase.

There I call `Spiel.Attack(engine, chicken, piglet)` in the same way the other tests call it. I then assert that both are tapped, the sheep still is not, and there are exactly two `CombatDamageDealt` events. Player 1's life equals 20 minus their sum. Player 1's deck holds only its master here, so no blocker should appear and no block decision should intervene. The fox test depends on the same kind of flow, an attack into a player without creatures followed by a life check.

I prefer driving an actual attack over asserting on `CombatRules.EligibleAttackers` directly. The file only uses its result with `Assert.Empty`, and I do not want to assume its element type. The attack proves eligibility end to end, and the sheep staying untapped shows it is still excluded by its kind.

There are edge cases to keep in mind. `Spiel.Events` accumulates over the whole game, so counts are only meaningful where no earlier combat happened. That holds in each new test and in the extended eligibility test, whose only combat is the new one. The order assumption on `hits[0]` holds only for the first-striking dancer, so I say nothing about the order of the ranger's and the stalker's hits.

Finally, the file's header comment says there are four tests and lists what they cover. With two new tests and the extended eligibility case, that comment becomes false. I rewrite it to count six tests and to mention the unblocked attack, the unblocked trampler, and attacking again once the restrictions end. No existing check is loosened or removed, and no test name changes.

@@ -2,9 +2,10 @@
  * Runs combats through the engine and judges them by creature rows, life totals, tapped flags and
  * logged events. Each test starts two small decks with Spiel.Begin and sets AvailableMana directly
  * instead of paying through turns. Spiel.NextMain passes play to the next main phase, so creatures
- * are played in alternating turns. The four tests cover block validation with first strike and
- * unblockable damage, trample past a first-striking blocker, untapping and drawing after a hit,
- * and which creatures may attack.
+ * are played in alternating turns. The six tests cover block validation with first strike and
+ * unblockable damage, the same attack left wholly unblocked, trample past a first-striking
+ * blocker, an unblocked trampler, untapping and drawing after a hit, and which creatures may
+ * attack and when they may attack again.
  */
 using System.Linq;
 using Averrunes.Cards;
@@ -67,6 +68,9 @@
         // The first striker kills the drummer unharmed; ranger and boar kill each other at once;
         // the unblockable stalker hits the player.
         Assert.Contains(dancer, agent.CreatureRow);
+        // Both surviving attackers stay tapped from the attack.
+        Assert.True(dancer.IsTapped);
+        Assert.True(stalker.IsTapped);
         Assert.DoesNotContain(Spiel.Events(engine, GameEventKind.CreatureDamaged), e => e.InstanceId == dancer.InstanceId);
         Assert.DoesNotContain(ranger, agent.CreatureRow);
         Assert.Empty(knight.CreatureRow);
@@ -77,6 +81,46 @@
     }
 
     [Fact]
+    public void DeclaringNoBlocksLetsEveryAttackerHitThePlayer()
+    {
+        var engine = Spiel.Begin(
+            Spiel.Deck(CardIds.MasterAgentOfTheSilentHand, CardIds.BladeDancer, CardIds.ElvenRanger, CardIds.ShadowStalker),
+            Spiel.Deck(CardIds.MasterKnightOfValandor, CardIds.YoungWarBoar, CardIds.WarDrummer, CardIds.PluckedChicken));
+        var agent = engine.State.Player(0);
+        var knight = engine.State.Player(1);
+        Spiel.AddRune(agent, Rune.Eile);
+        Spiel.AddRune(knight, Rune.Eile);
+        Spiel.NextMain(engine);
+        knight.AvailableMana = 3;
+        var boar = Spiel.Play(engine, CardIds.YoungWarBoar);
+        var drummer = Spiel.Play(engine, CardIds.WarDrummer);
+        Spiel.NextMain(engine);
+        agent.AvailableMana = 8;
+        var dancer = Spiel.Play(engine, CardIds.BladeDancer);
+        var ranger = Spiel.Play(engine, CardIds.ElvenRanger);
+        var stalker = Spiel.Play(engine, CardIds.ShadowStalker);
+        Spiel.Attack(engine, dancer, ranger, stalker);
+        Assert.IsType<DeclareBlockersDecision>(engine.Pending);
+
+        // The defender has two untapped blockers but may leave both home; an empty answer is valid.
+        Spiel.Ok(engine, new DeclareBlockersAction(1, new BlockAssignment[0]));
+
+        // No creature takes damage, so all five stay in play.
+        Assert.Empty(Spiel.Events(engine, GameEventKind.CreatureDamaged));
+        Assert.Contains(dancer, agent.CreatureRow);
+        Assert.Contains(ranger, agent.CreatureRow);
+        Assert.Contains(stalker, agent.CreatureRow);
+        Assert.Contains(boar, knight.CreatureRow);
+        Assert.Contains(drummer, knight.CreatureRow);
+        // One CombatDamageDealt per attacker; the first striker's 3 comes before the rest, and the
+        // knight's life falls from 20 by exactly the sum of the three.
+        var hits = Spiel.Events(engine, GameEventKind.CombatDamageDealt).ToList();
+        Assert.Equal(3, hits.Count);
+        Assert.Equal(3, hits[0].Amount);
+        Assert.Equal(20 - hits.Sum(e => e.Amount), knight.Life);
+    }
+
+    [Fact]
     public void TrampleSendsTheExcessPastAFirstStrikingBlocker()
     {
         var engine = Spiel.Begin(
@@ -99,9 +143,38 @@
         Assert.DoesNotContain(dancer, druid.CreatureRow);
         Assert.Contains(bear, smith.CreatureRow);
         Assert.Equal(18, druid.Life);
+        // Only the trampled excess reaches the druid, as a single combat hit of 2.
+        Assert.Equal(2, Spiel.Events(engine, GameEventKind.CombatDamageDealt).Single().Amount);
         Assert.Equal(new[] { 3, 2 }, Spiel.Events(engine, GameEventKind.CreatureDamaged).Select(e => e.Amount));
         // The bear took 3 from the dancer yet survives and shows no damage once combat is over.
         Assert.Equal(0, bear.Damage);
+    }
+
+    [Fact]
+    public void AnUnblockedTramplerDealsItsFullPowerToThePlayer()
+    {
+        var engine = Spiel.Begin(
+            Spiel.Deck(CardIds.MasterDruid, CardIds.BladeDancer),
+            Spiel.Deck(CardIds.MasterDwarvenSmith, CardIds.OldCaveBear));
+        var druid = engine.State.Player(0);
+        var smith = engine.State.Player(1);
+        Spiel.AddRune(druid, Rune.Eile);
+        Spiel.AddRune(smith, Rune.Eile);
+        druid.AvailableMana = 3;
+        var dancer = Spiel.Play(engine, CardIds.BladeDancer);
+        Spiel.NextMain(engine);
+        smith.AvailableMana = 5;
+        var bear = Spiel.Play(engine, CardIds.OldCaveBear);
+        Spiel.Attack(engine, bear);
+        // The druid could block with the dancer but declines.
+        Spiel.Ok(engine, new DeclareBlockersAction(0, new BlockAssignment[0]));
+
+        // All 4 of the bear's power reaches the druid in one hit, and neither creature is damaged.
+        Assert.Contains(dancer, druid.CreatureRow);
+        Assert.Contains(bear, smith.CreatureRow);
+        Assert.Empty(Spiel.Events(engine, GameEventKind.CreatureDamaged));
+        Assert.Equal(4, Spiel.Events(engine, GameEventKind.CombatDamageDealt).Single().Amount);
+        Assert.Equal(16, druid.Life);
     }
 
     [Fact]
@@ -157,5 +230,16 @@
         // The mark is cleared in the controller's own clean-up.
         Spiel.NextMain(engine);
         Assert.False(chicken.CannotAttackNextControllerTurn);
+
+        // Back in player 0's main phase the chicken and the piglet may attack; the sheep still may
+        // not and stays untapped.
+        Spiel.NextMain(engine);
+        Spiel.Attack(engine, chicken, piglet);
+        Assert.True(chicken.IsTapped);
+        Assert.True(piglet.IsTapped);
+        Assert.False(sheep.IsTapped);
+        var hits = Spiel.Events(engine, GameEventKind.CombatDamageDealt).ToList();
+        Assert.Equal(2, hits.Count);
+        Assert.Equal(20 - hits.Sum(e => e.Amount), engine.State.Player(1).Life);
     }
 }
